The RKZJ bill list always shows every bill it was given, so finding one bill by its number means scrolling and reading row by row. Let the screen narrow the list to bills whose bill, synchronous, order or inbound number contains a given text, ignoring case, and return to the full list when the text is blank. The narrowed list has to stay right when the underlying bills are reloaded, and the screen needs a reliable way to learn which bill a row shows. Screens that never narrow the list must behave exactly as they do now.

The adapter today is a straight window onto the list it receives. Count is list.Count(), and GetView fills the labels from list[position], so row n is always entry n and every entry has a row. There is no way to ask for fewer rows short of changing the list itself. For a screen whose rows are told apart mainly by long bill numbers, that leaves the operator scrolling to find a bill they already hold the number of.

A screen could work around this by removing entries from the list, since the adapter holds it by reference. That destroys data the screen then has to fetch or copy back, and every screen would write its own version of it. The adapter is what decides which entry goes in which row, so the narrowing belongs there, and the caller's list should be left untouched.

Android has its own route for this, the IFilterable interface with a Filter subclass that works on a background thread and passes results around as Java objects. For plain substring matching over bills already in memory that is a lot of machinery, and it adds a moment when results arrive after the list has been reloaded. I prefer a plain SetFilter method that works synchronously on the calling thread and ends in the usual change notification.

The state is small: keyword, which is null when nothing is being filtered, and matches, a second list that is also null in that case. A private property, VisibleBills, returns matches if there is one and otherwise list. Count and the row lookup both go through it, so they cannot disagree about how many rows there are. With no filter set, the property hands back the very same list object, so the live count and live indexing that callers get now are preserved rather than imitated with a copy.

The part that is easy to get wrong is reloading. The list is shared, so a caller can clear and refill it and then call NotifyDataSetChanged. If matches were computed only in SetFilter, such a reload would leave the old matches on display. I therefore override NotifyDataSetChanged to pick the matches again before calling the base method, and SetFilter merely stores the keyword and calls it. Between notifications the matches stay fixed, which suits a ListView, because it expects the count to move only when it has been told.

For what counts as a match I take the four numbers a bill carries: billid, syncbillid, notebillid and origbillid. Those are the values someone has on paper or from a scan. Including memo or the other descriptive fields would make a short digit string hit unrelated rows, so I leave them out. The comparison is ordinal and ignores case, because these are identifiers and culture rules have no business in them. A bill may well lack some of these numbers, so a null field simply does not match.

Take a list of three bills with billid values "RK1001", "RK1002" and "RK2001" and no other numbers. Under the present lines Count is 3 and position 2 shows "RK2001", whatever the operator is looking for. After SetFilter("rk2"), Count is 1 and position 0 shows "RK2001". After SetFilter(" 100 ") the surrounding spaces are trimmed, Count is 2, and positions 0 and 1 show "RK1001" and "RK1002" in their original order. SetFilter("") or SetFilter(null) brings Count back to 3.

That example also exposes the consequence for callers: once a filter is active, a row position is no longer an index into the caller's list. In the filtered case position 0 is "RK2001", while list[0] is still "RK1001", so a click handler that indexes its own list would open the wrong bill. GetItem returns only the position and is no help there. I add a public GetBill that returns the record behind a row, and have GetView use it too, so what is displayed and what a caller looks up come from one place. GetItem and GetItemId keep returning the position, since other code may depend on that; the comment in GetItem now points to GetBill.

RKZJActivity creates the adapter with itself and its list and keeps it in a field, so it can call SetFilter whenever it gains a search box or scan handler. The constructor signature does not change and no filter is set at the start, so that code compiles and displays as before. Any row click handling there probably indexes the list directly; that stays correct while no filter is used, but it should switch to GetBill at the same time as the screen starts filtering.

Inside GetView I fetch the bill once into a local and assign the labels from it. The mapping from field to label is untouched, including the places where the names differ, and every value still goes in unformatted. The only new import is System, for StringComparison; System.Linq is already there for Where and ToList.

Tests should pin down that an unfiltered adapter follows additions to the shared list immediately, that a match in each of the four numbers keeps a bill and a match only in memo does not, and that order is preserved. The most valuable case is reloading under a filter: set a keyword, replace the list contents, notify, and check that Count and GetBill reflect the new bills. One more should confirm that a blank text restores the full list and that a keyword matching nothing gives a Count of 0, not the full list.

@@ -3,8 +3,10 @@
  * text fields per row. GetView resolves the ten TextViews once per newly inflated row and stores
  * them in a ViewHolder on the view's Tag. On every call, whether the row is recycled or not, it
  * overwrites each label from the entry at the requested position. Every field is assigned as it
- * is, with no formatting or fallback.
+ * is, with no formatting or fallback. SetFilter can narrow the rows to bills with a given text in
+ * one of their bill numbers; positions then refer to the narrowed rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -21,27 +23,71 @@
     {
         private Context context;
         /// <summary>
-        /// Kept by reference; its live count is the row count, and each position GetView receives
-        /// indexes into it.
+        /// Kept by reference. While no filter is set, its live count is the row count and each
+        /// position GetView receives indexes into it.
         /// </summary>
         private List<RKZJTbillListInfo> list;
+        /// <summary>
+        /// The bills that match keyword, in list order; null while no filter is set.
+        /// </summary>
+        private List<RKZJTbillListInfo> matches;
+        private string keyword;
 
         public RKZJListViewAdapter(Context context, List<RKZJTbillListInfo> list)
         {
             this.context = context;
             this.list = list;
         }
-        public override int Count => list.Count();
+        public override int Count => VisibleBills.Count();
+
+        private List<RKZJTbillListInfo> VisibleBills => matches ?? list;
+
+        /// <summary>
+        /// Shows only the bills with the given text in one of their four bill numbers, ignoring
+        /// case. A null or blank text shows every bill again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            keyword = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The shared list may have changed since the last call, so the matches are picked again.
+            matches = keyword == null ? null : list.Where(IsMatch).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(RKZJTbillListInfo bill)
+        {
+            return ContainsKeyword(bill.billid) || ContainsKeyword(bill.syncbillid)
+                || ContainsKeyword(bill.notebillid) || ContainsKeyword(bill.origbillid);
+        }
+
+        private bool ContainsKeyword(string number)
+        {
+            return number != null && number.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position rather than the bill record.
+            // Returns the position rather than the bill record; GetBill returns the record.
             return position;
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the bill shown at a row. With a filter set, a row position is not an index into
+        /// the list passed to the constructor, so callers should look bills up here.
+        /// </summary>
+        public RKZJTbillListInfo GetBill(int position)
+        {
+            return VisibleBills[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,23 +118,24 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.tv_rkzj_billid.Text = list[position].billid;
+            var bill = GetBill(position);
+            holder.tv_rkzj_billid.Text = bill.billid;
             // Label and field names differ here: tv_rkzj_quality shows checkemp, tv_rkzj_ckid
             // shows ck and tv_rkzj_provider shows gys.
-            holder.tv_rkzj_quality.Text = list[position].checkemp;
-            holder.tv_rkzj_ckid.Text = list[position].ck;
-            holder.tv_rkzj_hz.Text = list[position].hz;
-            holder.tv_rkzj_provider.Text = list[position].gys;
-            holder.tv_rkzj_synchronous.Text = list[position].syncbillid;
+            holder.tv_rkzj_quality.Text = bill.checkemp;
+            holder.tv_rkzj_ckid.Text = bill.ck;
+            holder.tv_rkzj_hz.Text = bill.hz;
+            holder.tv_rkzj_provider.Text = bill.gys;
+            holder.tv_rkzj_synchronous.Text = bill.syncbillid;
             // tv_rkzj_order shows notebillid and tv_rkzj_ruku shows origbillid.
-            holder.tv_rkzj_order.Text = list[position].notebillid;
-            holder.tv_rkzj_ruku.Text = list[position].origbillid;
+            holder.tv_rkzj_order.Text = bill.notebillid;
+            holder.tv_rkzj_ruku.Text = bill.origbillid;
             // checkdate goes in unchanged, so the date appears exactly as the entry holds it.
-            holder.tv_rkzj_date.Text = list[position].checkdate;
+            holder.tv_rkzj_date.Text = bill.checkdate;
 
             // memo is assigned directly here, while the bill-list adapters for BZZX and GARBEFEN
             // pass memo through ConvertString.
-            holder.tv_rkzj_remark.Text = list[position].memo;
+            holder.tv_rkzj_remark.Text = bill.memo;
             return convertView;
         }
         class ViewHolder : Java.Lang.Object
